Every MachineStepsOperationEmpty control loads the flip, rotate and turn images while it is being constructed, although it shows only one of them at a time and most steps probably never change type. A program with many flip, rotate or turn steps pays for three image loads per step and keeps all three images in memory until disposal. Building a step should cost no image work, and a displayed step should load only the pictures it really shows. The picture and caption on a displayed step, the handling of unrecognised operation types and cleanup on disposal must stay as they are.

The cost sits in InitializeUI, which the constructor runs. It calls ImageFactory.GetImage three times, for Flip, Rotate and Turn, stores the results in three fields and puts only the flip image into stepPictureBox. The other two images are loaded in case OperationType changes later, and all three stay alive until CleanupControls disposes them.

This matters because the control stands for a single machine step, so its construction cost is multiplied by the number of such steps. MachineStepsOperationFactory creates instances with the parameterless constructor, so the type cannot be known at that point. A rotate or turn step probably receives its OperationType shortly afterwards. In that case even the flip image, which the constructor does show, is wasted work.

I consider two levels of laziness. The smaller one keeps loading flip in InitializeUI and defers only rotate and turn. That helps flip steps, but a rotate step would still load two images. Deferring every image until the control loads is better, because by then the type is normally settled and only one picture is needed.

The Load event is a natural place for this. The step number button is already blank until Load, when InitializeOnLoad writes the number, so a control that has not loaded is already incomplete on screen. Leaving the picture empty over the same period follows that rule. The caption is cheap, so I keep setting it immediately in InitializeUI and in UpdateOperationType.

The work then splits in two. UpdateOperationType sets the caption and records which picture belongs to it, and a new private method, ShowStepImage, loads that picture if its field is still null and assigns it to stepPictureBox. ShowStepImage does nothing until the Load handler sets isStepImageEnabled. After that, a type change goes straight through to the picture box, as it does today.

I keep the three separate fields instead of a single current image. With one field, each change of type would have to dispose the old picture and load the next, so a step switched back and forth would load the same image repeatedly. With three fields, each image is loaded on its first use and reused by that control afterwards. I also leave the images owned by each control, because CleanupControls disposes them and sharing them would need a different ownership rule.

Unrecognised values need care. Today the switch in UpdateOperationType has no branch for a value other than Flip, Rotate or Turn, so the current image and caption stay in place. If ShowStepImage simply looked at operationType during Load, a control set to Rotate and then to some other value would get the Rotate caption with no picture. I therefore record the picture in stepImageType, which changes only in the three known cases and starts as Flip. A default branch returns early, so an unknown value touches neither part.

Take a control that is constructed, set to Rotate before it loads, displayed and then disposed. Under the present lines the constructor makes three GetImage calls and assigns the flip image, the type change assigns the rotate image, and disposal releases three images. Under the new lines construction makes no GetImage call, the type change updates the caption and stepImageType, and Load makes one call for Rotate. Disposal then has one image to release. For 40 such steps, that is 40 image loads instead of 120.

As a second example, take a control that loads as Flip, then changes to Turn and back to Flip. Today it still costs three loads, all in the constructor. With the new lines Load fetches flip, the first change fetches turn, and the change back finds the flip field already filled, so the total is two loads. A control that is constructed and discarded without ever loading goes from three loads to none.

Disposal has a trap that lazy loading introduces. Today, a type change after CleanupControls can only reassign an image that has already been disposed. If loading on demand stayed active, the same late change could fetch a fresh image after the only code that disposes it has run. CleanupControls therefore clears isStepImageEnabled before it detaches the picture, and ShowStepImage returns immediately from then on.

The null checks around the Dispose calls in CleanupControls already suit this design. Until now all three fields were filled in the constructor, so those checks had little to do. Now a null field is the ordinary state of a picture that was never shown, and the checks make cleanup correct for zero, one, two or three loaded images. I add a short comment there so that nobody later removes them as redundant.

Threading stays on the existing path. UpdateOperationType reaches its switch only in the else branch, after the check for a call from another thread, and ShowStepImage is called from that branch or from the Load handler. Loading an image on demand therefore happens where the picture box is already being updated. The first change to a type not yet shown now includes one image load, which is a fair price for not loading it for every step up front.

One timing difference deserves mention. If GetImage fails, the exception now surfaces during Load or from a later type change, instead of from the constructor. A caller that relies on catching it around construction would notice, but the factory probably does no such thing, and that is worth checking. The class summary and the field comments also describe the eager loading, so they have to change along with the code.

Tests should pin down the pairing of picture and caption more than the speed. Useful cases are a default control showing flip after Load, a type set before Load showing only its own picture, and a type changed after Load updating both parts. An unknown value set before Load should keep the earlier caption and its matching picture. Finally, disposing a control that never loaded should succeed, and changing the type after disposal should leave the picture box empty.

@@ -1,11 +1,12 @@
 /*
  * A WinForms control that shows one machine step as a picture and caption for a flip, rotate or
- * turn operation, with a numbered button beside them. The constructor builds the designer layout,
- * loads the three images and shows flip by default, then leaves event wiring and the step number
- * text to the Load event. Setting OperationType swaps the picture and caption, and selection and
- * color updates recolor the summary panel; each of these moves onto the UI thread first when
- * called from another thread. Disposal unhooks the events and disposes the three images, guarded
- * by a flag.
+ * turn operation, with a numbered button beside them. The constructor builds the designer layout
+ * and sets the flip caption by default, then leaves event wiring, the step number text and the
+ * picture to the Load event. Each image is loaded only when it is first shown, so a step that
+ * never changes its type loads a single image. Setting OperationType swaps the caption and, once
+ * the control is loaded, the picture; selection and color updates recolor the summary panel. Each
+ * of these moves onto the UI thread first when called from another thread. Disposal unhooks the
+ * events and disposes the images that were loaded, guarded by a flag.
  */
 using System;
 using System.ComponentModel;
@@ -24,19 +25,30 @@
         #region Instance Variables
 
         /// <summary>
-        /// The three images are loaded once in InitializeUI and swapped into the picture box as the
-        /// type changes; CleanupControls disposes them, so none may be shown after that.
+        /// Each image stays null until ShowStepImage first needs it, and is then kept so that
+        /// switching back to its type does not load it again. CleanupControls disposes the loaded
+        /// ones, so none may be shown after that.
         /// </summary>
         private Image flip;
         private Image rotate;
         private Image turn;
         /// <summary>
+        /// The type whose image belongs to the current caption. It differs from operationType when
+        /// that holds a value without an image, because the previous image and caption then stay.
+        /// </summary>
+        private EmptyOperationType stepImageType;
+        /// <summary>
+        /// True from Load until CleanupControls. Outside that period ShowStepImage does nothing, so
+        /// no image is loaded for a control that is not displayed yet or is already cleaned up.
+        /// </summary>
+        private bool isStepImageEnabled;
+        /// <summary>
         /// Set on the first Dispose call so CleanupControls and components.Dispose run at most
         /// once, even though base.Dispose is still reached on every call.
         /// </summary>
         private bool isDisposed;
         /// <summary>
-        /// Starts as Flip to match the flip image and caption set in InitializeUI, because the
+        /// Starts as Flip to match the caption and stepImageType set in InitializeUI, because the
         /// OperationType setter only refreshes the UI when the value changes.
         /// </summary>
         private EmptyOperationType operationType;
@@ -70,12 +82,10 @@
 
         private void InitializeUI()
         {
-            this.flip = ImageFactory.GetImage(ImageFactory.ImageCategory.Pathfinder, ImageFactory.PathfinderButtonImageType.Flip);
-            this.rotate = ImageFactory.GetImage(ImageFactory.ImageCategory.Pathfinder, ImageFactory.PathfinderButtonImageType.Rotate);
-            this.turn = ImageFactory.GetImage(ImageFactory.ImageCategory.Pathfinder, ImageFactory.PathfinderButtonImageType.Turn);
-
+            // Only the caption is set here. The image waits for Load, because the type is often
+            // changed between construction and display, and the flip image would be wasted then.
             this.activityTextLabel.Text = FormResource.Flip;
-            this.stepPictureBox.Image = this.flip;
+            this.stepImageType = EmptyOperationType.Flip;
 
             // Left blank until Load, when InitializeOnLoad writes the step number.
             this.stepNumberButton.Text = string.Empty;
@@ -137,10 +147,15 @@
 
             this.UnregisterUIEvents();
 
+            // Cleared first, so that a later type change cannot load an image that nothing would
+            // dispose.
+            this.isStepImageEnabled = false;
+
             // The picture box is detached from its image before the images it may reference are
             // disposed.
             this.stepPictureBox.Image = null;
 
+            // An image that was never shown was never loaded, so its field is still null.
             if (this.flip != null)
             {
                 this.flip.Dispose();
@@ -204,6 +219,11 @@
             // construction but before loading is shown.
             this.InitializeOnLoad();
 
+            // The first image is loaded here, for the type set by now. From this point on, type
+            // changes update the picture box at once.
+            this.isStepImageEnabled = true;
+            this.ShowStepImage();
+
             this.TranslateUIText();
         }
 
@@ -293,22 +313,66 @@
             }
             else
             {
-                // Any value other than these three leaves the current image and caption in place.
                 switch (this.operationType)
                 {
                     case EmptyOperationType.Flip:
-                        this.stepPictureBox.Image = this.flip;
+                        this.stepImageType = EmptyOperationType.Flip;
                         this.activityTextLabel.Text = FormResource.Flip;
                         break;
                     case EmptyOperationType.Rotate:
-                        this.stepPictureBox.Image = this.rotate;
+                        this.stepImageType = EmptyOperationType.Rotate;
                         this.activityTextLabel.Text = FormResource.Rotate;
                         break;
                     case EmptyOperationType.Turn:
-                        this.stepPictureBox.Image = this.turn;
+                        this.stepImageType = EmptyOperationType.Turn;
                         this.activityTextLabel.Text = FormResource.Turn;
                         break;
+                    default:
+                        // Any other value leaves the current image and caption in place.
+                        return;
                 }
+
+                this.ShowStepImage();
+            }
+        }
+
+        /// <summary>
+        /// Puts the image for stepImageType into the picture box and loads it on first use. Must
+        /// run on the UI thread; does nothing before Load or after CleanupControls.
+        /// </summary>
+        private void ShowStepImage()
+        {
+            if (!this.isStepImageEnabled)
+            {
+                return;
+            }
+
+            switch (this.stepImageType)
+            {
+                case EmptyOperationType.Flip:
+                    if (this.flip == null)
+                    {
+                        this.flip = ImageFactory.GetImage(ImageFactory.ImageCategory.Pathfinder, ImageFactory.PathfinderButtonImageType.Flip);
+                    }
+
+                    this.stepPictureBox.Image = this.flip;
+                    break;
+                case EmptyOperationType.Rotate:
+                    if (this.rotate == null)
+                    {
+                        this.rotate = ImageFactory.GetImage(ImageFactory.ImageCategory.Pathfinder, ImageFactory.PathfinderButtonImageType.Rotate);
+                    }
+
+                    this.stepPictureBox.Image = this.rotate;
+                    break;
+                case EmptyOperationType.Turn:
+                    if (this.turn == null)
+                    {
+                        this.turn = ImageFactory.GetImage(ImageFactory.ImageCategory.Pathfinder, ImageFactory.PathfinderButtonImageType.Turn);
+                    }
+
+                    this.stepPictureBox.Image = this.turn;
+                    break;
             }
         }
 
